A settler that cannot get to the last point of its path is sent there again without end. The limit on repeated sends only helps while another point follows, so one blocked settler keeps its whole group active forever. The limit should hold at every point: a settler still stuck at the last one after the usual number of repeats should leave the group, with a log line. Targets close to the map's zero edge must not wrap round to huge coordinates, which nobody can reach. A settler given a new target should start with its full number of repeats.

The retry rule has a hole at the end of the route. The condition that moves a settler on is `(job.retryCount > 5 && job.positionOfPath + 1 < path.points.Length) || reachedDestination`. The count only matters while a further point exists. At the last point the left half is always false, so a settler that has not arrived falls through to the branch for states in `needToMoveAgainStates`, gets the same point again, and has its count raised by one.

Nothing else stops that loop. The condition that ends a job asks for arrival at the last point, a missing owner, zero health, or `settlerIsSameTypeAndOwner()` returning true. A healthy settler facing a blocked last point meets none of these. Since `checkAndAdvanceSettlers` returns `jobList.Any()`, that one settler keeps the answer true however many others have arrived.

This reaches beyond the group itself. The script service keeps a list of movement jobs and looks through their settlers by `settlerIndex` to see whether one is already taken. A settler that can never finish therefore probably stays reserved for the rest of the game, even though it is standing idle somewhere near the end of its path.

Take a path of 4 points and a settler with `positionOfPath` 3, `retryCount` 6 and state 303. Today 6 > 5 holds but 3 + 1 < 4 does not, so the settler is re-sent and the count becomes 7, then 8, and so on. Under the new rule the same settler is given up on and its job ends. If it was the only one left, the group reports that it is finished.

The same settler at `positionOfPath` 1 must behave as it does now. There 6 > 5 and 1 + 1 < 4 both hold, so it moves on to point 2 with its count back at zero. With a count of 5 it is re-sent in both versions, wherever it is on the path. I write the limit as `maxResendsPerPoint` with the value 6 and compare with `>=`, which for whole numbers is the same test as `> 5` and says directly how many repeats a point gets.

I want the give-up to need one more thing than the count: the settler must be in a re-send state at that very check. A settler that has used its sixth repeat and is now walking towards the last point is doing what we asked. It should be left alone until it arrives or gets stuck again. Ending the job on the count alone would drop it halfway there.

The smallest fix would be one more clause in the condition that ends a job. I decide against it because the rule is already spread over three conditions that depend on each other's order, and that is how the last point slipped through. A single `decideStep` that names the outcome as wait, re-send, advance, drop or give up lets me read the whole rule in one place. The loop then only carries out the answer.

The order inside `decideStep` matters. The gone-settler checks come first, so a dead or ownerless settler is dropped and never reported as given up. Arrival comes next and ends the job at the last point or advances before it. Only then do the count and the state have a say. This also guarantees that an advance always has a following point, because an arrival at the last point never turns into one.

There is a second way to end up with a target that cannot be reached. Every target is shifted by `NextRandomInt(10) - 5` on both axes, and the sum is cast to `ushort` for `MoveSettler`. For a path point with x 3 and a draw of 0, the shift is -5 and the sum is -2. An unchecked cast turns that into 65534, while `lastSendX` keeps -2. The settler is sent to one place and remembered as heading for another, and neither is on the map.

That mattered less while the game simply tried again with a fresh shift. Once repeats are limited at the last point, a few bad draws would use them up and cost the group a settler that could have arrived. With the sum held at zero or above, the same example gives 0 for both the call and the remembered target. I leave the upper side alone, because the map size is not something this class knows, and a shift of at most a few tiles does not get near the `ushort` limit on any sensible map.

The shift is written out twice, once for advancing and once for re-sending, so I move it to one helper, `aimAtPoint`, rather than correct it in two places. It draws the two random numbers in the same order as now, x first, so the sequence taken from the game's generator does not change. Both branches keep their own `MoveSettler` call, which leaves the re-send branch's log lines in their present order around it. Advancing now records the target just before the call instead of just after, which makes no difference to the call's arguments.

`addOrUpdateSettler` needs a matching correction. When a job already exists it overwrites the path index and the last target but leaves `retryCount` as it was. A settler that had used its six repeats and is then given a new target would be given up on at the first check that finds it stuck, or would skip the new point if another follows. Setting the count to zero there gives the new target the full allowance. It still has to be checked that no caller updates the same settler on every round with an unchanged target, because that would keep the count from ever reaching the limit.

What a caller notices is small. The method signatures, `jobList` and `uid` stay, and the existing log texts stay. A group can now finish although a settler never arrived, and in that case one new log line names the settler, its repeats and its path index. The settler itself gets no further order and remains where it stands. I think that is the right end for a scripted move, since sending it back would be a new decision that belongs to the script.

A test should pin down the edges of the rule. At the last point, a stuck settler with count 5 is re-sent, with count 6 it leaves the list, and with count 6 in a state outside the list it stays. At an earlier point, count 6 still advances and resets the count. A dead settler with count 6 is dropped without the give-up line. For the targets, a point at 3 with a draw of 0 gives 0, and a point at 100 with the same draw still gives 95. Last, updating an existing settler sets its count to zero.

@@ -4,7 +4,9 @@
  * checkAndAdvanceSettlers is then called repeatedly and reads each settler from the shared game
  * data. It drops jobs that are finished or whose settler is gone, and sends the next point once
  * the current one is reached. It re-sends the current point when the settler is in a re-send
- * state. The group is still active while checkAndAdvanceSettlers returns true.
+ * state. After maxResendsPerPoint re-sends it goes on to the next point, or drops a settler that
+ * is still stuck at the last one. The group is still active while checkAndAdvanceSettlers returns
+ * true.
  */
 using settlers_ai.s3.api;
 using settlers_ai.services;
@@ -33,6 +35,25 @@
         /// every MovementJob shares it, and the constructor fills it.
         /// </summary>
         private static readonly List<ushort> needToMoveAgainStates = new List<ushort>();
+
+        /// <summary>
+        /// How often one path point is re-sent before the settler counts as stuck there.
+        /// </summary>
+        private const int maxResendsPerPoint = 6;
+
+        /// <summary>
+        /// What a single check does with one settler. Drop and GiveUp both end its job; GiveUp is
+        /// for a living settler that cannot get to the last point.
+        /// </summary>
+        private enum SettlerStep
+        {
+            Wait,
+            Resend,
+            Advance,
+            Drop,
+            GiveUp
+        }
+
         /// <summary>
         /// Counter shared by all instances; each new job takes the next value as its uid, so the
         /// first job gets 1 and the second gets 2.
@@ -51,8 +72,9 @@
         }
 
         /// <summary>
-        /// Jobs are keyed by settlerIndex. When a job already exists, only its path index and last
-        /// target change, and the type, player and race arguments are ignored. The settler read
+        /// Jobs are keyed by settlerIndex. When a job already exists, its path index and last target
+        /// change and its re-send count starts again at zero, so the new target gets all its tries.
+        /// The type, player and race arguments are ignored in that case. The settler read
         /// from game data is used only for the log line.
         /// </summary>
         public unsafe void addOrUpdateSettler(int settlerIndex, SettlerType type, int playerIndex, int pathIndex, int lastSendX, int lastSendY, Race race)
@@ -80,6 +102,7 @@
                 existing.positionOfPath = pathIndex;
                 existing.lastSendX = lastSendX;
                 existing.lastSendY = lastSendY;
+                existing.retryCount = 0;
                 GameData.Instance.logger.Log(-1, ScriptService.className, "update Settlerjob :" + settlerIndex.ToString() + " found:" + existing);
             }
         }
@@ -95,17 +118,14 @@
                 Settler settler = (*ScriptService.gameDataApi).settlers[job.settlerIndex];
 
                 bool reachedDestination = job.reachedDestination();
-                // A job is dropped when job.settlerIsSameTypeAndOwner() returns true, or when the
-                // settler reached its target at the last path point. It is also dropped when the
-                // settler has no owning player (-1) or has zero health.
-                if (
-                    job.settlerIsSameTypeAndOwner() ||
-                    (reachedDestination && job.positionOfPath >= path.points.Length - 1) ||
-                    settler.owningPlayerIndex == -1 ||
-                    settler.healthPoints == 0
-                    )
+                SettlerStep step = decideStep(job, settler, reachedDestination);
+                if (step == SettlerStep.Drop || step == SettlerStep.GiveUp)
                 {
-                    if (reachedDestination && job.positionOfPath == path.points.Length - 1)
+                    if (step == SettlerStep.GiveUp)
+                    {
+                        GameData.Instance.logger.Log(-1, ScriptService.className, job.settlerIndex.ToString() + " move job gave up on last point, removing... re-sends:" + job.retryCount.ToString() + " pathIndex:" + job.positionOfPath.ToString());
+                    }
+                    else if (reachedDestination && job.positionOfPath == path.points.Length - 1)
                     {
                         GameData.Instance.logger.Log(-1, ScriptService.className, job.settlerIndex.ToString() + " move job reached last point. removing... " + job.settlerIndex.ToString() + " " + job.positionOfPath.ToString());
                     }
@@ -119,27 +139,16 @@
                 {
                     GameData.Instance.logger.Log(-1, ScriptService.className, job.settlerIndex.ToString() + " check if job reached destination:" + job.reachedDestination().ToString() + " pathIndex:" + job.positionOfPath.ToString() + " lastCommand:" + job.lastSendX.ToString() + "/" + job.lastSendY.ToString() + " current:" + settler.currentCoord.x.ToString() + "/" + settler.currentCoord.y.ToString() + " state:" + settler.currentState.ToString() + " type:" + job.type.ToString() + " player" + job.playerIndex.ToString());
 
-                    // Advancing happens when the current target was reached, or after more than 5
-                    // re-sends while another point remains. Example: with 4 points and
-                    // positionOfPath 1, a settler that arrived is sent to point 2.
-                    if (
-                        (job.retryCount > 5 && job.positionOfPath + 1 < path.points.Length) || reachedDestination
-                        )
+                    // decideStep never answers Advance at the last point, so a next point exists.
+                    if (step == SettlerStep.Advance)
                     {
                         int nextIndex = job.positionOfPath;
                         Settler s = (*ScriptService.gameDataApi).settlers[job.settlerIndex];
                         GameData.Instance.logger.Log(-1, ScriptService.className, job.settlerIndex.ToString() + "advance Settler to point: " + (nextIndex + 1).ToString() + " of possible: " + path.points.Length.ToString() + " health:" + s.healthPoints.ToString());
 
-                        // Each target is shifted on both axes by NextRandomInt(10) minus 5, so the
-                        // settlers of one job don't all aim at the same tile. The shifted values
-                        // are kept as the last sent target.
-                        var randomOffSetPix2X1 = GameData.Instance.gameApi.NextRandomInt(10) - 5;
-                        var randomOffSetPix2X2 = GameData.Instance.gameApi.NextRandomInt(10) - 5;
-
-                        GameData.Instance.gameApi.MoveSettler(job.settlerIndex, (ushort)(path.points[nextIndex + 1].x + randomOffSetPix2X1), (ushort)(path.points[nextIndex + 1].y + randomOffSetPix2X2), mode, false);
-
-                        job.lastSendX = path.points[nextIndex + 1].x + randomOffSetPix2X1;
-                        job.lastSendY = path.points[nextIndex + 1].y + randomOffSetPix2X2;
+                        aimAtPoint(job, nextIndex + 1);
+                        GameData.Instance.gameApi.MoveSettler(job.settlerIndex, (ushort)job.lastSendX, (ushort)job.lastSendY, mode, false);
+
                         // retryCount starts again at zero for each new point.
                         job.positionOfPath = nextIndex + 1;
                         job.retryCount = 0;
@@ -147,21 +156,18 @@
                         GameData.Instance.logger.Log(-1, ScriptService.className, job.settlerIndex.ToString() + "advanced Settler with pathIndex:" + job.positionOfPath.ToString() + " lastCommand:" + job.lastSendX.ToString() + "/" + job.lastSendY.ToString() + " current:" + settler.currentCoord.x.ToString() + "/" + settler.currentCoord.y.ToString());
                         jobList[i] = job;
                     }
-                    else if (needToMoveAgainStates.Contains(settler.currentState))
+                    else if (step == SettlerStep.Resend)
                     {
                         // A settler in a re-send state is sent to the same path point again with a
                         // fresh random offset. Its path index stays the same and retryCount grows
-                        // by one, which eventually forces an advance.
+                        // by one, which eventually forces an advance or, at the last point, ends
+                        // the job.
                         var index = job.settlerIndex;
                         Settler s = (*ScriptService.gameDataApi).settlers[job.settlerIndex];
 
                         GameData.Instance.logger.Log(-1, ScriptService.className, job.settlerIndex.ToString() + "resend Settler with pathIndex:" + job.positionOfPath.ToString() + " last Command:" + job.lastSendX.ToString() + "/" + job.lastSendY.ToString() + " current:" + settler.currentCoord.x.ToString() + "/" + settler.currentCoord.y.ToString() + " state:" + settler.currentState.ToString() + " health:" + s.healthPoints.ToString());
 
-                        var randomOffSetPix2X1 = GameData.Instance.gameApi.NextRandomInt(10) - 5;
-                        var randomOffSetPix2X2 = GameData.Instance.gameApi.NextRandomInt(10) - 5;
-
-                        job.lastSendX = path.points[job.positionOfPath].x + randomOffSetPix2X1;
-                        job.lastSendY = path.points[job.positionOfPath].y + randomOffSetPix2X2;
+                        aimAtPoint(job, job.positionOfPath);
                         job.retryCount += 1;
                         jobList[i] = job;
                         GameData.Instance.logger.Log(-1, ScriptService.className, job.settlerIndex.ToString() + "resend Settler with pathIndex:" + job.positionOfPath.ToString() + " new Command:" + job.lastSendX.ToString() + "/" + job.lastSendY.ToString() + " current:" + settler.currentCoord.x.ToString() + "/" + settler.currentCoord.y.ToString());
@@ -173,5 +179,56 @@
             // True while any settler is still being moved; false once every job has been removed.
             return jobList.Any();
         }
+
+        /// <summary>
+        /// Decides what one check does with a settler. It only decides; the caller sends, logs and
+        /// removes.
+        /// </summary>
+        private SettlerStep decideStep(SettlerMovementJob job, Settler settler, bool reachedDestination)
+        {
+            // A job is dropped when job.settlerIsSameTypeAndOwner() returns true, or when the
+            // settler has no owning player (-1) or has zero health.
+            if (job.settlerIsSameTypeAndOwner() || settler.owningPlayerIndex == -1 || settler.healthPoints == 0)
+            {
+                return SettlerStep.Drop;
+            }
+
+            // Example: with 4 points and positionOfPath 1, a settler that arrived is sent to
+            // point 2. With positionOfPath 3 it is done.
+            bool isLastPoint = job.positionOfPath >= path.points.Length - 1;
+            if (reachedDestination)
+            {
+                return isLastPoint ? SettlerStep.Drop : SettlerStep.Advance;
+            }
+
+            bool outOfResends = job.retryCount >= maxResendsPerPoint;
+            if (outOfResends && !isLastPoint)
+            {
+                return SettlerStep.Advance;
+            }
+
+            // A settler that is on its way to the last point keeps its job, even when all re-sends
+            // are used up. It is given up only when it is found stuck once more.
+            if (!needToMoveAgainStates.Contains(settler.currentState))
+            {
+                return SettlerStep.Wait;
+            }
+            return outOfResends ? SettlerStep.GiveUp : SettlerStep.Resend;
+        }
+
+        /// <summary>
+        /// Sets the last sent target of the job to the given path point, shifted on both axes by
+        /// NextRandomInt(10) minus 5, so the settlers of one job don't all aim at the same tile.
+        /// The result is never below 0, because a negative value would wrap round when it is cast
+        /// to ushort for MoveSettler.
+        /// </summary>
+        private void aimAtPoint(SettlerMovementJob job, int pathIndex)
+        {
+            var randomOffSetPix2X1 = GameData.Instance.gameApi.NextRandomInt(10) - 5;
+            var randomOffSetPix2X2 = GameData.Instance.gameApi.NextRandomInt(10) - 5;
+
+            job.lastSendX = System.Math.Max(0, path.points[pathIndex].x + randomOffSetPix2X1);
+            job.lastSendY = System.Math.Max(0, path.points[pathIndex].y + randomOffSetPix2X2);
+        }
     }
 }
